Partial refresh of the cached process base info is not available: the method for it only throws. Callers should be able to refresh just a given set of keys, so a few changed rows don't force a full reload. Keys whose row no longer exists must drop out of the cache.

RefreshPartCacheBaseInfo is the override meant for partial refreshes, but its whole body is a throw of NotImplementedException. It also takes no arguments, so even with a body it would have no way to learn which rows changed. Someone who knows that two or three rows are out of date gets nothing useful from it.

I add an overload that takes the keys and leave the parameterless method as it is. Giving that one a meaning would mean guessing which part to refresh, and its signature is an override, so I can't add a parameter to it. The overload goes through CacheBaseInfo and ClearBaseInfo, which StypeBaseInfoSetting already calls with a single key, so a partial refresh treats each row as a single reload does. Reloading everything instead would probably read the whole table for the sake of a few rows.

The case that needs care is a row deleted since it was cached. CacheBaseInfo returns null for such a key and stores nothing, so relying on it alone would leave the old entry readable. The overload therefore calls ClearBaseInfo whenever the result is null. That removal is started but not waited for, so a read straight afterwards may still find the old entry; the doc comment says so. An empty sequence does nothing, a repeated key is simply loaded again, and an exception on one key leaves the earlier keys refreshed and the later ones untouched.

Today RefreshPartCacheBaseInfo() throws, and passing keys "12" and "15" does not compile. With the overload, if "12" has a row and "15" does not, "12" is stored afresh and "15" is removed, while the call without arguments still throws. A test should pin down both of those keys, allow for the delayed removal, and check that a cached key outside the list keeps its entry. The parameter type needs System.Collections.Generic imported.

@@ -8,6 +8,7 @@
 using Galbenia.Web.Caches;
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Stype
 {
@@ -142,6 +143,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 刷新指定主键的基础信息,数据库中已不存在的主键将从缓存中清除
+        /// The removal is started but not waited for.
+        /// </summary>
+        /// <param name="keys">主键值集合</param>
+        public void RefreshPartCacheBaseInfo(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // CacheBaseInfo returns null and stores nothing when the row is gone, so the old
+                // entry has to be removed here.
+                if (CacheBaseInfo(key) == null)
+                {
+                    ClearBaseInfo(key);
+                }
+            }
+        }
+
         #endregion 接口方法
     }
 }
